The tree name of a device with a deprecated type runs the type text straight into the localized spare-parts note, so the bracketed part is hard to read. The two should be separated by a single space in every language. Names of devices with current types must not change.

The Name getter fetches the short type text and, when the product service reports the type as deprecated, appends the text for OnlyOrderableViaSparePartsService with a bare +=. Nothing goes between the two, and the comment above even documents that. The result only reads well if the translation happens to start with a space, which is a fragile thing to ask of every language.

With a device "Axis1", type text "T" and a note "Spare part only", the present lines give "Axis1 [TSpare part only]". With the new ones it becomes "Axis1 [T Spare part only]". If a translation already carries a leading space, both give "Axis1 [T Spare part only]", because I trim the note before joining.

Simply concatenating a literal space would be shorter, but it would double the gap for such a translation and leave a stray space inside the bracket when the note or the type text is empty. A small static helper that trims both parts and then the joined text covers those cases: "T" with an empty note stays "T", and an empty type text leaves just the note. I prefer a space to a comma or dash, since the note may bring its own punctuation, such as parentheses, and a space sits well in front of either form.

The helper is only reached inside the deprecated branch, so a current type keeps exactly the text it has now, and the return line with its brackets stays as it is. The comment has to change with the behaviour. Anything that uses the display name as an identifier sees the new text for deprecated types as well. That is probably harmless, as the name already follows the current culture, but it still has to be checked. A test should pin a current type, a deprecated type with a plain note, one whose note starts with a space, and one with an empty note.

@@ -108,13 +108,14 @@
             get
             {
                 // Gets the short type text in the current culture. For a deprecated type, the
-                // localized spare-parts note is appended with no separator, so a device "Axis1" of
-                // type text "T" gives "Axis1 [T]", or "Axis1 [T<note>]" when deprecated.
+                // localized spare-parts note follows after a single space, so a device "Axis1" of
+                // type text "T" gives "Axis1 [T]", or "Axis1 [T <note>]" when deprecated.
                 var deviceTypeText = this.ProjectNavigationServices.ProductService.GetTextShort(this.Device.DeviceTypeId, this.ProjectNavigationServices.LocaleAppComponent.CurrentCulture);
 
                 if (this.ProjectNavigationServices.ProductService.IsDeviceTypeDeprecated(this.Device.DeviceTypeId))
                 {
-                    deviceTypeText += ((ITextProvider<string>)this.ProjectNavigationServices.TextAppComponent).GetText("OnlyOrderableViaSparePartsService");
+                    var sparePartsNote = ((ITextProvider<string>)this.ProjectNavigationServices.TextAppComponent).GetText("OnlyOrderableViaSparePartsService");
+                    deviceTypeText = JoinTypeTextAndNote(deviceTypeText, sparePartsNote);
                 }
 
                 return $"{base.Name} [{deviceTypeText}]";
@@ -148,6 +149,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts one space between the type text and the note, whether or not the translation
+        /// brings its own leading space, and no space when either of them is empty.
+        /// </summary>
+        private static string JoinTypeTextAndNote(string deviceTypeText, string note)
+        {
+            return $"{deviceTypeText?.Trim()} {note?.Trim()}".Trim();
+        }
+
         protected override IEnumerable<ItemViewModelBase> GetChildren(ISolutionGraph graph, IProjectNavigationObject navigationObject)
         {
             // A device does not have children
